The agreement document is always shown at the size its own formatting gives it, and nothing in the dialog offers to change that. Someone who finds the type too small has to struggle through it or answer without reading it properly. Please give the reader visible controls to make the text larger, make it smaller and return it to normal, between half and three times its normal size. Using them must not close the dialog or count as an answer. Agreeing and disagreeing should work exactly as they do today, and the dialog should still open at normal size.

The constructor hands the file's content to contentTextBox.Rtf, and the type size then comes from the markup inside that file. After that line the constructor ends, and the only buttons placed on buttonPanel are disagreeButton and agreeButton. So the dialog lets the user answer, but gives no visible way to make the document easier to read. For a dialog whose whole purpose is to have something read before an answer is given, that is a real gap.

The rich text control does already react to the mouse wheel with the control key held, because the underlying Windows control does that by itself. Nothing in the dialog tells the user so, and it is no help to somebody without a wheel. I want controls that can be seen and reached with the tab key. I also have to accept that the wheel can move the zoom behind my back, and that shapes the handlers more than anything else here.

The natural lever is RichTextBox.ZoomFactor. The alternative is to change the font, either on the control or through a selection. With an RTF document that would be wrong, since applying a font flattens the headings, bold passages and differing sizes the author put in the markup. Zoom scales the display and leaves the content alone, and it needs no second read of the file and no new assignment to Rtf.

I settle on three buttons: smaller, larger and normal. A track bar or a drop-down would also work, but buttons match what the panel already holds and need no additional label. The normal button earns its place because, after some wheel movement, the zoom can sit at an uneven value from which quarter steps never land exactly on one. The step is 0.25 and the limits are 0.5 and 3.0, which are exactly representable as floats, so repeated clicks from 1.0 do not accumulate rounding drift.

Take a user who opens the dialog and wants bigger type. Under the present lines the zoom is 1.0 and there is nothing to click, so it stays at 1.0 unless they happen to know about the wheel. Under the new ones a click on the larger button reads 1.0 and sets 1.25, and the eighth click reaches 3.0. A ninth reads 3.0, finds it is not below the maximum and does nothing. In the other direction, two clicks from 1.0 reach 0.5 and a third has no effect.

The wheel makes the limits more delicate. A plain clamp would be wrong for a zoom already outside my range: if the wheel has taken it to 4.0, clamping 4.25 to 3.0 would make the larger button shrink the text. So each handler first checks that the current value is inside its own limit, and only then computes the new one. From 4.0 the larger button leaves things as they are, while the smaller one goes to 3.75. From 2.9 the larger button stops at 3.0 instead of overshooting to 3.15.

I considered greying out a button when its limit is reached, and decided against it. The enabled state would be updated only by my own clicks, so a wheel movement could leave the larger button disabled while the text is small again. Keeping it correct would mean watching the wheel as well, which is a lot of machinery for a small hint. A click that does nothing at the limit is the simpler behaviour and never gets stuck.

The normal button has a trap of its own. The setter may compare the new value with one the control remembers, and a zoom made with the wheel is not necessarily remembered until the property is read. Writing 1.0 blindly could then be taken as no change at all. Reading ZoomFactor before writing it avoids that, so the handler compares first and assigns only when the value differs. The smaller and larger handlers read the property anyway, so they are covered too.

The answer must stay untouched. CancelButton is still disagreeButton, and I give none of the new buttons a DialogResult, so theirs keeps the default of None and clicking them leaves the dialog open. They take tab indexes 3 to 5, after the 1 of agreeButton and the 2 of disagreeButton, so tabbing through the panel reaches the two answers first, as it does now. No zoom is set in the constructor, which means the dialog opens just as it does today, and callers have nothing new to pass or to read.

For layout, the three buttons sit in a row at the left of buttonPanel, each 72 wide, starting at 8, 84 and 160, so the last one ends at 232. The agree button probably starts just to the right of that, but its position is worth checking on screen, also with a larger system font. The captions are short enough that they should fit. Unlike the agreeButton caption, which goes through StringDecoder.Decode, the new ones are plain literals, as there is nothing in them that calls for that treatment.

If the document cannot be loaded, the buttons still change the zoom of a box with nothing useful in it. That is harmless, and I do not tie them to the success of the read. A wide table or picture in the document could become wider than the box at high zoom. Ordinary paragraphs probably rewrap, since that is the control's default, but a look at the actual document at 3.0 is sensible before settling on that maximum.

A test should construct the dialog, show it, and check that the zoom starts at 1.0, that one larger click gives 1.25, and that many clicks stop at 3.0 and 0.5. It should set the zoom to 4.0 directly and confirm that larger leaves it alone while smaller gives 3.75, then use the normal button and expect 1.0. Finally it should assert that DialogResult is still None after every one of these clicks, and that the agree and disagree buttons still yield OK and Cancel. The wheel followed by the normal button is best tried by hand.

@@ -2,6 +2,7 @@
  * Shows a read-only rich-text document loaded from a file beside the executable, with agree and
  * disagree buttons. The caller reads the result as OK or Cancel. A read error is logged instead of
  * shown, and the text box is then given an empty string.
+ * Three further buttons change the size at which the text is displayed; they do not close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,16 @@
     private System.Windows.Forms.Button agreeButton;
     private System.Windows.Forms.Button disagreeButton;
     private System.Windows.Forms.Label headerLabel;
+    private System.Windows.Forms.Button smallerTextButton;
+    private System.Windows.Forms.Button largerTextButton;
+    private System.Windows.Forms.Button normalTextButton;
     private System.ComponentModel.Container components;
+
+    // Limits and step of the zoom buttons, as factors of the document's own text size.
+    private const float NormalZoom = 1.0f;
+    private const float MinZoom = 0.5f;
+    private const float MaxZoom = 3.0f;
+    private const float ZoomStep = 0.25f;
 
     public ReadmeDialog() : base()
     {
@@ -48,6 +58,29 @@
         contentTextBox.Rtf = strFileContents;	
     }
 
+    // Ctrl + mouse wheel also zooms the text box, even beyond the limits used here. The handlers
+    // therefore start from the current factor and never move it against the button's direction.
+    private void smallerTextButton_Click(object sender, EventArgs e)
+    {
+        float zoom = contentTextBox.ZoomFactor;
+        if(zoom > MinZoom)
+            contentTextBox.ZoomFactor = Math.Max(zoom - ZoomStep, MinZoom);
+    }
+
+    private void largerTextButton_Click(object sender, EventArgs e)
+    {
+        float zoom = contentTextBox.ZoomFactor;
+        if(zoom < MaxZoom)
+            contentTextBox.ZoomFactor = Math.Min(zoom + ZoomStep, MaxZoom);
+    }
+
+    private void normalTextButton_Click(object sender, EventArgs e)
+    {
+        // Reading the factor first picks up a wheel zoom that the setter alone may not notice.
+        if(contentTextBox.ZoomFactor != NormalZoom)
+            contentTextBox.ZoomFactor = NormalZoom;
+    }
+
     protected override void Dispose( bool disposing )
     {
         if( disposing )
@@ -65,6 +98,9 @@
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.disagreeButton = new System.Windows.Forms.Button();
 			this.agreeButton = new System.Windows.Forms.Button();
+			this.smallerTextButton = new System.Windows.Forms.Button();
+			this.largerTextButton = new System.Windows.Forms.Button();
+			this.normalTextButton = new System.Windows.Forms.Button();
 			this.headerPanel.SuspendLayout();
 			this.contentPanel.SuspendLayout();
 			this.buttonPanel.SuspendLayout();
@@ -113,6 +149,9 @@
 			// 
 			this.buttonPanel.Controls.Add(this.disagreeButton);
 			this.buttonPanel.Controls.Add(this.agreeButton);
+			this.buttonPanel.Controls.Add(this.smallerTextButton);
+			this.buttonPanel.Controls.Add(this.largerTextButton);
+			this.buttonPanel.Controls.Add(this.normalTextButton);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Location = new System.Drawing.Point(0, 360);
 			this.buttonPanel.Name = StringDecoder.Decode("ᓙᓊᓗᓎᓕᒜ");
@@ -138,6 +177,36 @@
 			this.agreeButton.Size = new System.Drawing.Size(216, 23);
 			this.agreeButton.TabIndex = 1;
 			this.agreeButton.Text = StringDecoder.Decode("ᒲᒉᒪᓐᓛᓎᓎᒉᓝᓘᒉᒪᓌᓎᒉᒼᓗᓒᓙᓎᓛᒐᓜᒉᒽᓎᓛᓖᓜᒉᓘᓏᒉᒼᓎᓛᓟᓒᓌᓎ");
+			// 
+			// smallerTextButton
+			// 
+			this.smallerTextButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.smallerTextButton.Location = new System.Drawing.Point(8, 16);
+			this.smallerTextButton.Name = "smallerTextButton";
+			this.smallerTextButton.Size = new System.Drawing.Size(72, 23);
+			this.smallerTextButton.TabIndex = 3;
+			this.smallerTextButton.Text = "Smaller text";
+			this.smallerTextButton.Click += new System.EventHandler(this.smallerTextButton_Click);
+			// 
+			// largerTextButton
+			// 
+			this.largerTextButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.largerTextButton.Location = new System.Drawing.Point(84, 16);
+			this.largerTextButton.Name = "largerTextButton";
+			this.largerTextButton.Size = new System.Drawing.Size(72, 23);
+			this.largerTextButton.TabIndex = 4;
+			this.largerTextButton.Text = "Larger text";
+			this.largerTextButton.Click += new System.EventHandler(this.largerTextButton_Click);
+			// 
+			// normalTextButton
+			// 
+			this.normalTextButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.normalTextButton.Location = new System.Drawing.Point(160, 16);
+			this.normalTextButton.Name = "normalTextButton";
+			this.normalTextButton.Size = new System.Drawing.Size(72, 23);
+			this.normalTextButton.TabIndex = 5;
+			this.normalTextButton.Text = "Normal text";
+			this.normalTextButton.Click += new System.EventHandler(this.normalTextButton_Click);
 			// 
 			// ReadmeDialog
 			//
